When a toast's content is updated, the window always vanishes for exactly one second and then snaps back. Whoever creates the toast window should be able to set how long it stays hidden and have it fade back in, optionally eased, the same way its brushes are set. Any fade should be skipped when the user has turned animations off in the system. Defaults must look as they do today.

Once an update has run, an opacity set by the toast's owner has no visible effect. It should take effect, or apply when a running update ends. A mouse press made before an update, or while the toast is invisible, must not count as a click.

AnimateWindowUpdate has its whole timing written into it. It sets Opacity to 0, builds two discrete key frames, 0.0 at zero seconds and 1.0 at one second, and starts them on OpacityProperty. Nothing about that can be influenced from outside, although the same class lets its creator choose brushes, a close button image and a default icon through dependency properties. The length of the blank period and the way the toast returns are just as much a matter of presentation.

There is a second, less obvious problem in the same method. The animation does not set a FillBehavior, so it gets the WPF default, which is to hold the last value once it finishes. A held animation takes precedence over the local value. From the first completed update onwards the effective opacity is therefore the held 1.0, and the setter behind IToastWindow.Opacity, which simply assigns Opacity, writes a local value that no longer shows.

A concrete case makes this plain. An update starts at time zero and the toast reappears at one second. At two seconds the owner assigns 0.4 through IToastWindow. Today the local value becomes 0.4, but reading Opacity still gives 1 and the toast stays fully opaque. The assignment is lost without any sign. With the new behaviour the animation is released at one second, so the assignment at two seconds gives an effective 0.4.

For the timing I follow the pattern the class already uses: dependency properties with defaults held in static fields. UpdateHiddenDuration defaults to one second, UpdateFadeDuration to zero and UpdateFadeEasing to null. Toasts are created with new ToastWindow in the toasts view model, so such properties can be set there or through a style, and IToastWindow does not have to grow. Passing durations as parameters to AnimateWindowUpdate would change a method the interface probably exposes, and would push a styling choice onto the code that decides when content changes.

With a zero fade, CreateUpdateAnimation produces the same two discrete frames as today, 0.0 at the start and 1.0 at one second. With a fade it adds a second 0.0 frame at the end of the hidden period and then an EasingDoubleKeyFrame that reaches 1.0 after the fade. That middle frame matters: an interpolating frame ramps from the previous frame, so without it the toast would begin to appear at time zero and the hidden period would not exist.

Take a hidden period of 200 milliseconds and a fade of 300 with no easing. The opacity is 0 up to 200 milliseconds, 0.5 at 350 and 1 at 500. The present code cannot express that; it gives 0 up to one second and then 1, whatever the creator wants. With an easing function the end points stay the same and only the path between them changes.

A negative duration has no meaning here and would only surface later as a strange key time. I give both duration properties a validation callback, so a bad value is rejected where it is assigned. Zero remains valid for each. If both are zero there is nothing to animate, and I go straight to the final state instead of starting a clock with no length. The content then changes with no blank period at all, which is what such settings ask for.

SystemParameters.ClientAreaAnimation tells whether the user wants animations inside windows. When it is off I treat the fade as zero, so the toast returns at the end of the hidden period in one step. I leave the hidden period alone in that case, because it exists to cover the content change and is not motion. As the default fade is zero, this setting makes no difference to a toast that has not been configured.

To release the property at the end I handle Completed: set the local value first, then call BeginAnimation with null. Keeping the default hold until that moment means there is no instant in which the local 0 shows through between the end of the clock and the handler. Setting FillBehavior.Stop is the tempting shorter route, but then the local value would have to be 1 before the animation starts, and that throws away the reset to 0 which the method does first on purpose.

Completed needs care when updates overlap. A second call replaces the first animation through SnapshotAndReplace, and I do not want to depend on the replaced clock staying silent. If it did raise Completed, it would release the property in the middle of the second hidden period and show the toast early. So I keep the current animation in _updateAnimation and the handler acts only if it still belongs to that one. Repeated updates keep restarting the delay as they do now.

The next question is what an opacity assigned by the owner during an update should mean. Ending the update at once would be simple, but an owner that writes 1 just after starting an update would then cancel the blank period, which does not happen today. I remember the value instead and apply it when the update ends. Writing 1 during an update gives the same picture as before, while writing 0 leaves the toast hidden afterwards rather than popping up at one second. Each new update starts again from a final value of 1, matching the present end state.

The click handling belongs to this as well. The button-down handler sets _leftButtonWasDown unconditionally and the button-up handler raises WindowClicked whenever it is set. If someone presses on the old content, the content is updated and the button comes up, the click is raised although the toast now stands for something else. Clearing the flag when an update starts closes that gap. A press only arms the flag when Opacity is above zero, so pressing on a blank area does not count either, while a press during the fade does, since the toast can then be seen.

There is a limit to state openly. The properties are read when an update starts, so changing them while one is running affects the next one only. I say so in their comments. Rebuilding a running animation in response to a property change would bring much more state for a case that hardly matters, as these values are most likely set once, when the window is created.

Tests on an STA thread with a running dispatcher should pin down the defaults: 0 before one second, 1 after it. They should also check that an opacity assigned after an update is the one read back, that one assigned during an update appears only at its end, and that a second update halfway through the first gives a full new hidden period. A negative duration must be refused, two zero durations must leave the toast visible at once, and a press followed by an update and a release must not raise WindowClicked. The fade cases have to allow for ClientAreaAnimation being off on the test machine.

@@ -18,7 +18,18 @@
         private bool _leftButtonWasDown;
 
         /// <summary>
-        /// Fired when clicked
+        /// The update animation that is currently running, null when no update is in progress
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames _updateAnimation;
+
+        /// <summary>
+        /// The opacity the window gets when the running update ends
+        /// </summary>
+        private double _opacityAfterUpdate = 1.0;
+
+        /// <summary>
+        /// Fired when clicked. A press made while the window is invisible, or before its content was
+        /// updated, does not count as a click.
         /// </summary>
         public event EventHandler WindowClicked;
 
@@ -53,6 +64,16 @@
         /// The default count text brush
         /// </summary>
         private static readonly SolidColorBrush _defaultCountTextBrush = "#668796".ToSolidColorBrush();
+
+        /// <summary>
+        /// The default time the window stays hidden during an update
+        /// </summary>
+        private static readonly TimeSpan _defaultUpdateHiddenDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The default time the window takes to fade in after an update, zero shows it at once
+        /// </summary>
+        private static readonly TimeSpan _defaultUpdateFadeDuration = TimeSpan.Zero;
 
         /// <summary>
         /// Allows to define the hover border brush
@@ -109,6 +130,24 @@
             DependencyProperty.Register("DefaultIconSource", typeof(VideoOSIconSourceBase), typeof(ToastWindow), new PropertyMetadata(null));
 
         /// <summary>
+        /// Allows to define how long the window stays hidden during an update
+        /// </summary>
+        public static readonly DependencyProperty UpdateHiddenDurationProperty =
+            DependencyProperty.Register("UpdateHiddenDuration", typeof(TimeSpan), typeof(ToastWindow), new PropertyMetadata(_defaultUpdateHiddenDuration), IsValidUpdateDuration);
+
+        /// <summary>
+        /// Allows to define how long the window takes to fade in after an update
+        /// </summary>
+        public static readonly DependencyProperty UpdateFadeDurationProperty =
+            DependencyProperty.Register("UpdateFadeDuration", typeof(TimeSpan), typeof(ToastWindow), new PropertyMetadata(_defaultUpdateFadeDuration), IsValidUpdateDuration);
+
+        /// <summary>
+        /// Allows to define the easing of the fade in after an update
+        /// </summary>
+        public static readonly DependencyProperty UpdateFadeEasingProperty =
+            DependencyProperty.Register("UpdateFadeEasing", typeof(IEasingFunction), typeof(ToastWindow), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets or sets the hover border brush, default is #77b0d6
         /// </summary>
         public Brush HoverBorderBrush
@@ -187,6 +226,36 @@
         {
             get => (VideoOSIconSourceBase) GetValue(DefaultIconSourceProperty);
             set => SetValue(DefaultIconSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long the window stays hidden during an update, default is one second.
+        /// Must not be negative. A change applies from the next update.
+        /// </summary>
+        public TimeSpan UpdateHiddenDuration
+        {
+            get => (TimeSpan) GetValue(UpdateHiddenDurationProperty);
+            set => SetValue(UpdateHiddenDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long the window takes to fade in after the hidden period, default is zero
+        /// (no fade). Must not be negative. A change applies from the next update.
+        /// </summary>
+        public TimeSpan UpdateFadeDuration
+        {
+            get => (TimeSpan) GetValue(UpdateFadeDurationProperty);
+            set => SetValue(UpdateFadeDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the easing of the fade in, default is null (linear).
+        /// A change applies from the next update.
+        /// </summary>
+        public IEasingFunction UpdateFadeEasing
+        {
+            get => (IEasingFunction) GetValue(UpdateFadeEasingProperty);
+            set => SetValue(UpdateFadeEasingProperty, value);
         }
 
         #endregion
@@ -206,7 +275,8 @@
         /// <param name="e">The event argument</param>
         private void ToastWindow_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _leftButtonWasDown = true;
+            // A press on an invisible toast can not be meant for its content
+            _leftButtonWasDown = Opacity > 0;
         }
 
         /// <summary>
@@ -216,8 +286,9 @@
         /// <param name="e">The event argument</param>
         private void ToastWindow_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A click is only raised when the press also started on this window, so a release
-            // after dragging in from elsewhere is ignored.
+            // A click is only raised when the press also started on this window, while it was
+            // visible and showed the same content, so a release after dragging in from elsewhere
+            // or after an update is ignored.
             if (_leftButtonWasDown)
             {
                 _leftButtonWasDown = false;
@@ -226,7 +297,8 @@
         }
 
         /// <summary>
-        /// Animates the toast update
+        /// Animates the toast update: the window is hidden for <see cref="UpdateHiddenDuration"/> and
+        /// then fades in during <see cref="UpdateFadeDuration"/>
         /// </summary>
         public void AnimateWindowUpdate()
         {
@@ -234,21 +306,95 @@
             // the old content.
             Opacity = 0;
 
-            // Use animation to show the window again, from 0% opacity to 100% after one second
+            // A press that began on the old content must not become a click on the new content
+            _leftButtonWasDown = false;
+
+            // Every update ends fully visible, unless the owner sets another opacity meanwhile
+            _opacityAfterUpdate = 1.0;
+
+            var hiddenDuration = UpdateHiddenDuration;
+            // The fade is skipped when the user has turned off animations in the system
+            var fadeDuration = SystemParameters.ClientAreaAnimation ? UpdateFadeDuration : TimeSpan.Zero;
+
+            if (hiddenDuration == TimeSpan.Zero && fadeDuration == TimeSpan.Zero)
+            {
+                EndUpdate();
+                return;
+            }
+
+            var da = CreateUpdateAnimation(hiddenDuration, fadeDuration);
+            da.Completed += (sender, args) =>
+            {
+                // An animation replaced by a later update must not end that update
+                if (ReferenceEquals(_updateAnimation, da))
+                {
+                    EndUpdate();
+                }
+            };
+            _updateAnimation = da;
+
+            // SnapshotAndReplace stops any running update animation, so repeated updates restart
+            // the hidden period.
+            BeginAnimation(OpacityProperty, da, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Creates the animation that shows the window again, from 0% opacity to 100%
+        /// </summary>
+        /// <param name="hiddenDuration">The time the window stays fully hidden</param>
+        /// <param name="fadeDuration">The time the window takes to fade in, zero for no fade</param>
+        /// <returns>The animation</returns>
+        private DoubleAnimationUsingKeyFrames CreateUpdateAnimation(TimeSpan hiddenDuration, TimeSpan fadeDuration)
+        {
             var da = new DoubleAnimationUsingKeyFrames();
-            // Discrete key frames keep the window fully hidden for one second and then show it at
-            // once, with no fade.
             da.KeyFrames.Add(
                 new DiscreteDoubleKeyFrame(0.0,
-                    KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0))));
-
+                    KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+            if (fadeDuration == TimeSpan.Zero)
+            {
+                // A discrete key frame shows the window at once, with no fade
+                da.KeyFrames.Add(
+                    new DiscreteDoubleKeyFrame(1.0,
+                        KeyTime.FromTimeSpan(hiddenDuration)));
+                return da;
+            }
+
+            // The fade starts from the previous key frame, so the end of the hidden period needs
+            // its own one.
             da.KeyFrames.Add(
-                new DiscreteDoubleKeyFrame(1.0,
-                    KeyTime.FromTimeSpan(new TimeSpan(0, 0, 1))));
-
-            // SnapshotAndReplace stops any running update animation, so repeated updates restart
-            // the one second delay.
-            BeginAnimation(OpacityProperty, da, HandoffBehavior.SnapshotAndReplace);
+                new DiscreteDoubleKeyFrame(0.0,
+                    KeyTime.FromTimeSpan(hiddenDuration)));
+
+            da.KeyFrames.Add(
+                new EasingDoubleKeyFrame(1.0,
+                    KeyTime.FromTimeSpan(hiddenDuration + fadeDuration),
+                    UpdateFadeEasing));
+
+            return da;
+        }
+
+        /// <summary>
+        /// Ends the update and releases the opacity, so that it can be set again
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateAnimation = null;
+
+            // A finished animation holds its last value and hides the local one. The local value is
+            // set before the animation is removed, so the window does not flicker.
+            Opacity = _opacityAfterUpdate;
+            BeginAnimation(OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Checks a duration used by the update animation
+        /// </summary>
+        /// <param name="value">The duration</param>
+        /// <returns>True if the duration is not negative</returns>
+        private static bool IsValidUpdateDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
         }
 
         void IToastWindow.Show()
@@ -272,7 +418,18 @@
         double IToastWindow.Opacity
         {
             get => Opacity;
-            set => Opacity = value;
+            set
+            {
+                // A running update controls the opacity, the new value applies when it ends
+                if (_updateAnimation != null)
+                {
+                    _opacityAfterUpdate = value;
+                }
+                else
+                {
+                    Opacity = value;
+                }
+            }
         }
 
         double IToastWindow.ActualHeight => ActualHeight;
